Simplify how SendCollection keeps track of its batched work. Today the queued requests sit in one list and their origins in a parallel list of integers. Deletions are marked by setting a high bit in the index, which must be masked off again when responses arrive. The chunking code also has a special case for short lists. Anyone changing the batching has to keep all of this in step by hand, and a slip would credit a response to the wrong record. Each queued request should plainly carry its own record. Results, send order, chunk sizes and error reporting must stay the same.

SendCollection queues work for ExecuteMultiple in two lists that only make sense together. requestList holds the built requests, and dirtyIdxs holds one integer per request saying where its record lives. The integer has two meanings: a plain value is a position in list, while a value with bit 30 set is a position in deleteList. When a response comes back, the code takes the next integer, tests the bit, masks it off, picks one of the two lists and casts the element to get the record it already had in hand when the request was queued.

Nothing here gives a wrong answer for any collection of realistic size, so this is a question of clarity and not of a live fault. The awkwardness comes from throwing the record away at queueing time and then encoding enough to find it again. Two Add calls must always be paired, the tag must be applied in one place and removed in another, and a comment has to explain the number 1073741827. That is a lot of ceremony for remembering which record a request belongs to.

I want one list whose items hold the request, the record and, for a deletion, the position in deleteList. A saved record needs no position at all, because the only thing done on success is MarkLoaded on the record itself. A deletion does need one, because success removes the item by index. So the position defaults to -1 and only the deletion branch sets it, which also makes it the test for whether a response concerns a deletion.

I consider dropping the position too and removing the record from deleteList by value. That would make the outcome depend on how the records compare for equality and would search the list each time, so RemoveAt stays. Deletions are queued from the last index down, and that order is what keeps the lower positions valid as items disappear, so the loop direction stays too. A KeyValuePair of list and index would avoid a new type, but the reader would still have to look the record up again, so a tiny private class reads better.

Take dirty records at positions 0 and 2 of list, both batchable, and two entries in deleteList. At present dirtyIdxs holds 0, 2, 1073741825 and 1073741824. The third response is recognised by its high bit, masked to 1, and removes deleteList item 1; the fourth removes item 0. With the single list, the four items carry positions -1, -1, 1 and 0. The first two mark their records loaded, and the last two remove items 1 and 0, in the same order as before.

The chunking gets simpler for the same reason. Because the requests have to be projected out of the items anyway, there is no longer a ready-made list to pass through untouched, and the branch that computes left serves no purpose. Take stops at the end of the sequence by itself. With 250 requests and a maximum of 100, the pass starting at 200 currently sets left to 50 and takes 50; asking for 100 from the same point also yields 50. With 30 requests, the present code hands over requestList itself, and the new code hands over a fresh list with the same 30 requests in the same order. ExecuteMultiple probably only reads what it is given, so the copy should make no difference, and the comment about sending a short list as it is needs rewording.

I keep reqIdx running across all chunks and do not restart it per chunk. Restarting would behave differently if a service ever returned fewer responses than requests, and this work should not alter that. The method's signature also stays, since CacheEntityRequest calls it with a null delete list; in that case no item ever has a position of zero or more, so deleteList is never touched.

A test should use a fake service that supports multiple execution, with a small maximum so that saves and deletions share a chunk and spill into the next. It should pin the requests in each chunk, that only records with successful responses are marked loaded, and that successful deletions leave deleteList while a failed one remains. It should also check that a failed response is recorded under the id of its own record, for a save and for a deletion alike.

@@ -259,12 +259,7 @@
 
         protected void SendCollection(ICrmService service, System.Collections.IList list, System.Collections.IList deleteList, bool recursive)
         {
-            List<object> requestList = new List<object>();
-            List<int> dirtyIdxs = new List<int>();
-            // Batched deletions are tagged in dirtyIdxs with bit 30, so one index list can point
-            // into either list. For example, deleteList index 3 is stored as 1073741827 and masked
-            // back to 3. This only works while indexes stay below 1 << 30.
-            const int HiBit = 1 << 30;
+            List<PendingRequest> pending = new List<PendingRequest>();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -281,8 +276,7 @@
                             record.IsDirty = false;
                         else
                         {
-                            requestList.Add(request);
-                            dirtyIdxs.Add(i);
+                            pending.Add(new PendingRequest { Request = request, Record = record });
                         }
                     }
                     else
@@ -305,7 +299,7 @@
             {
                 // Deletions run from the last index down. Each RemoveAt, whether immediate or
                 // after a batched success, therefore leaves the lower indexes still waiting in
-                // dirtyIdxs valid.
+                // pending valid.
                 for (int i = deleteList.Count - 1; i >= 0; i--)
                 {
                     var record = (DynamicEntity)deleteList[i];
@@ -313,8 +307,7 @@
                     SetRequestExtendedStatus(service, record, request);
                     if (service.CanExecuteMultiple)
                     {
-                        requestList.Add(request);
-                        dirtyIdxs.Add(HiBit | i);
+                        pending.Add(new PendingRequest { Request = request, Record = record, DeletedIndex = i });
                     }
                     else
                     {
@@ -328,30 +321,22 @@
             int reqIdx = 0;
             // Requests go out in chunks of MaxExecuteMultiple. With 250 requests and a maximum of
             // 100, the chunks are 0-99, 100-199 and 200-249; a list no longer than the maximum is
-            // sent as it is.
-            for (int i = 0; i < requestList.Count; i += maxEM)
-            {
-                var fromList = requestList;
-                int left = requestList.Count - i;
-                if (i > 0 || left > maxEM)
-                {
-                    if (left > maxEM) { left = maxEM; }
-                    fromList = requestList.Skip(i).Take(left).ToList();
-                }
+            // sent as one chunk.
+            for (int i = 0; i < pending.Count; i += maxEM)
+            {
+                var requests = pending.Skip(i).Take(maxEM).Select(p => p.Request).ToList();
                 Exception ex = null;
-                foreach (var response in service.ExecuteMultiple(fromList))
+                foreach (var response in service.ExecuteMultiple(requests))
                 {
                     // reqIdx runs across all chunks, so responses must come back one per request,
                     // in request order, to match their records.
-                    int linkIndex = dirtyIdxs[reqIdx++];
-                    bool isDeleted = (linkIndex & HiBit) != 0;
-                    int index = isDeleted ? linkIndex & (~HiBit) : linkIndex;
-                    var record = (DynamicEntity)(isDeleted ? deleteList : list)[index];
+                    var sent = pending[reqIdx++];
+                    var record = sent.Record;
                     var e = response as Exception;
                     if (e == null)
                     {
-                        if (isDeleted)
-                            deleteList.RemoveAt(index);
+                        if (sent.DeletedIndex >= 0)
+                            deleteList.RemoveAt(sent.DeletedIndex);
                         else
                             record.MarkLoaded();
                     }
@@ -370,6 +355,17 @@
                 if (ex != null)
                     throw ex;
             }
+        }
+
+        /// <summary>
+        /// A request waiting in SendCollection for ExecuteMultiple, with the record it was built
+        /// from. DeletedIndex is the record's position in the delete list, or -1 for a save.
+        /// </summary>
+        private class PendingRequest
+        {
+            public object Request;
+            public DynamicEntity Record;
+            public int DeletedIndex = -1;
         }
 
         private bool CanBatchExecuteEntity(ICrmService service, DynamicEntity entity)
